Every request made through ServiceCaller waits as long as the HTTP client's built-in limit when the target service hangs, and the owner of the caller cannot shorten or extend that. Let the wait be configured per caller instance, rejecting unusable values immediately and keeping today's behaviour when nothing is configured.

InitializeHttpClient builds a new HttpClient with only a BaseAddress, then goes on to the authorization header. Timeout is never assigned, so the platform default of 100 seconds governs every client it returns. The client is created inside a private method, so whoever owns the ServiceCaller has no way to reach it. A quick lookup and a slow export both get the same wait.

I want the setting on the instance, as an optional RequestTimeout property. A constructor parameter looks natural next to the logger, but the class is registered with a container as IServiceCaller and is also constructed directly with just a logger, so I prefer not to disturb how it is built. An extra argument on each call would mean changing the interface, which is more than this needs. The consequence is that the setting belongs to the concrete class: code holding only IServiceCaller cannot change it, and whoever creates the instance has to.

The property is nullable, and null means the client's Timeout is left alone, so existing users keep the 100 seconds. HttpClient itself refuses zero, negative values other than its infinite marker, and anything above int.MaxValue milliseconds. If I passed such a value through, it would fail only when a request is made, and the public methods probably turn that into an unknown-error result. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is. I also refuse the infinite marker, since an endless wait is the opposite of what this is for.

With RequestTimeout at five seconds, a host that never answers holds the request for five seconds instead of 100. With TimeSpan.Zero, the assignment throws and the previous setting stays. A test should pin down both, plus a null setting still reaching a normal server. It should also check what result a caller receives on expiry; I expect the same one as for other thrown exceptions.

@@ -25,6 +25,29 @@
     /// Logger used for logging.
     /// </summary>
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Configured request timeout, or null for the HttpClient default.
+    /// </summary>
+    private TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// Gets or sets how long a request may take. Null, the initial value, keeps the HttpClient
+    /// default. Other values must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+      get => _requestTimeout;
+      set
+      {
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _requestTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceCaller"/> class.
@@ -104,6 +127,11 @@
     {
       // The base address keeps the scheme, host and port; the path is sent with the request.
       var httpClient = new HttpClient { BaseAddress = new Uri(serviceUri.GetLeftPart(UriPartial.Authority)) };
+      if (RequestTimeout.HasValue)
+      {
+        httpClient.Timeout = RequestTimeout.Value;
+      }
+
       // With no authentication model the request goes out with no Authorization header.
       if (serviceAuthentication != null)
       {
